Once a bus operation is stored, a later import can never refresh it. The existence check looks only at the id, so an operation that comes back with a different situation is treated as already known and dropped, leaving the table with the old situation and description. Callers should be able to ask that such operations be kept, and that writing one refreshes the stored situation, description and import date instead of inserting a second row, with a status message that says it was an update. Calls made as they are today must behave exactly as now.

RemoverRegistro decides whether an incoming record can be discarded, and its query has a single condition, ID_OPER_ONIBUS = :IdOperOnibus. That answers whether the operation has been seen before, not whether the stored row is still right. The integration service passes this method to RemoveAll on the downloaded list and then calls CriarRegistro for individual items, so a known id is gone before anything could write it again. The stored situation is therefore frozen at whatever the first import carried.

Loosening the check alone does not solve this. CriarRegistro goes straight from its guard to an INSERT, so a record that is let through with a known id would either give a second row for the same operation or fail on a key, probably the latter if the id is the primary key. The two halves have to change together: the check needs a way to keep records whose situation differs, and the write needs a way to refresh the existing row.

I make both behaviours opt-in through optional parameters that default to false. The existing calls, RemoverRegistro(item) and CriarRegistro(item, transaction), still compile and still follow the same path. With the default, the check sends the same SQL text as now and the write goes straight to the INSERT. Turning the behaviour on for everyone would be shorter, but it would start overwriting rows for a caller that has never asked for that, and whether the service wants it is a separate decision.

For the check I add AND M.SITUACAO = :Situacao to the same query when the option is on. One lookup then covers all cases: an unknown id finds nothing and the record is kept, a known id with the same situation finds a row and the record is discarded, and a known id with another situation finds nothing and the record is kept. Reading the stored value back and comparing it in C# would also take one round trip, but it would make me handle the column's type and formatting myself. The parameter comes from the same model object already handed to ExecuteScalar, and the insert probably binds the same property.

Take a stored row with id A1 and situation ABERTA, supposing the situation is text, and an incoming record with id A1 and situation FECHADA. Today the query matches on A1, RemoverRegistro returns true and the record is thrown away. With manterSituacaoAlterada set, no row satisfies both conditions, the result is false and the record stays in the list. If the incoming situation is still ABERTA, the row matches and the record is dropped, as it is today.

On the writing side, the same A1 record passed to CriarRegistro with atualizarExistente set first runs an UPDATE by id. It affects a row, so the method returns "Registro atualizado com sucesso." and never reaches the INSERT. For an id B2 that is not stored, the UPDATE affects nothing and the insert runs with its usual messages. Trying the update first avoids a separate existence query, and since it runs in the caller's transaction it also sees rows written earlier in that transaction. Two entries with the same new id in one batch therefore become an insert followed by an update.

The update sets only SITUACAO, DESCRICAO and DATA_IMPORTACAO. Those describe the current state of the operation and when it was last brought in. Company and dealer say whose operation it is, and a change of situation is no reason to rewrite them. The UPDATE sits in a private method, because its only use is as the first step of CriarRegistro, after the guard there has already rejected a null record or a blank id.

Two edges deserve a plain statement. A null situation never equals anything in SQL, so with the option on such a record is always kept and, with the matching write option, simply rewritten; that costs a redundant update but loses nothing, and the method comment says so. A change in the description alone does not keep a record, because the situation is what triggers the refresh. A caller that enables only the first option would send known ids into a plain insert, so the comment on the check points to the write option.

Tests should pin down that both default calls behave as they do now, including that a known id with a new situation is still discarded. With the options on, they should cover an unknown id, an unchanged situation, a changed one and a null one. For the write, they should confirm that a known id ends up as one row with the three new values and the update message, and that an unknown id is still inserted with "Registro gravado com sucesso."

@@ -1,7 +1,9 @@
 /*
  * Reads and writes RENNOTIA bus-operation data. ObterUrl reads the URL configured for a company
  * and dealer. The other two methods check for and insert RENNOTIA_OPER_ONIBUS records keyed by
- * IdOperOnibus, and they follow the same pattern as the lost-sale reason module.
+ * IdOperOnibus, and they follow the same pattern as the lost-sale reason module. On request, those
+ * two methods also let through and update a stored record whose situation has changed; the update
+ * itself is in a private helper.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.Infra.Interfaces;
@@ -24,8 +26,11 @@
         /// <summary>
         /// Returns true for a null record or a blank id. Otherwise it returns true only when a row
         /// with that id already exists.
+        /// When manterSituacaoAlterada is true, the existing row must also have the same situation,
+        /// so a record whose situation changed returns false. A null situation never counts as equal.
+        /// Records kept this way must be written with atualizarExistente in CriarRegistro.
         /// </summary>
-        public bool RemoverRegistro(RennotiaOperOnibusModel registro)
+        public bool RemoverRegistro(RennotiaOperOnibusModel registro, bool manterSituacaoAlterada = false)
         {
             if (registro == null || string.IsNullOrWhiteSpace(registro.IdOperOnibus))
             {
@@ -33,6 +38,11 @@
             }
 
             var query = "SELECT 1 FROM RENNOTIA_OPER_ONIBUS M WHERE M.ID_OPER_ONIBUS = :IdOperOnibus";
+
+            if (manterSituacaoAlterada)
+            {
+                query += " AND M.SITUACAO = :Situacao";
+            }
 
             var retorno = DbContext.ExecuteScalar<int?>(query, registro);
 
@@ -42,12 +52,19 @@
         /// <summary>
         /// Inserts one row within the caller's transaction and returns a Portuguese status message.
         /// A null record or a blank id writes nothing.
+        /// When atualizarExistente is true, a row that already has the same id is updated instead,
+        /// and the insert only happens if there is no such row.
         /// </summary>
-        public string CriarRegistro(RennotiaOperOnibusModel registro, IDbTransaction transaction)
+        public string CriarRegistro(RennotiaOperOnibusModel registro, IDbTransaction transaction, bool atualizarExistente = false)
         {
             if (registro == null || string.IsNullOrWhiteSpace(registro.IdOperOnibus))
             {
                 return "Nenhum registro foi gravado, parâmetros inválidos.";
+            }
+
+            if (atualizarExistente && AtualizarRegistro(registro, transaction))
+            {
+                return "Registro atualizado com sucesso.";
             }
 
             var query = @"INSERT INTO RENNOTIA_OPER_ONIBUS (
@@ -72,5 +89,22 @@
                 ? "Registro gravado com sucesso."
                 : "Nenhum registro foi gravado.";
         }
+
+        /// <summary>
+        /// Updates the situation, description and import date of the row with the record's id.
+        /// Returns false when there is no such row.
+        /// </summary>
+        private bool AtualizarRegistro(RennotiaOperOnibusModel registro, IDbTransaction transaction)
+        {
+            var query = @"UPDATE RENNOTIA_OPER_ONIBUS SET
+							SITUACAO = :Situacao,
+							DESCRICAO = :Descricao,
+							DATA_IMPORTACAO = :DataImportacao
+						WHERE ID_OPER_ONIBUS = :IdOperOnibus";
+
+            var retorno = DbContext.Execute(query, registro, transaction);
+
+            return retorno > 0;
+        }
     }
 }
